The reward summary shown after a daily sign-in reads badly. In English it always has a stray comma after "You got", and in Chinese the same happens whenever no coins are awarded. An item that arrives in several entries of the reply is listed several times, and practice or items that did not increase still appear, sometimes with a zero. We want a clean sentence that names each item once with its total and leaves out anything that did not go up. If nothing went up, show only the plain success message, with no summary in chat.

The summary is assembled in one StringBuilder called tips, and each reward appends its text with its own separator in front. That puts the punctuation decision in the wrong place, because a reward cannot know whether it comes first. The English parts all start with a comma and a space, so the first one carries a separator too. The Chinese parts do the same, except for the coin part, which assumes that it always leads.

With Money 50 and Lingshi 3 in English, the present code builds ", 50 Immortal Coin, 3 Spirit Stone" and puts "Sign in successful! You got" in front, so the player reads "You got, 50 Immortal Coin, 3 Spirit Stone". In Chinese the same amounts give "签到成功！你获得了仙币50,灵石3", which is fine. With Money 0 and Lingshi 3, however, the Chinese text becomes "签到成功！你获得了,灵石3", with a comma straight after the verb.

The cause is structural, so I want tips to be a list of finished phrases, joined once when the message is composed. The separator then belongs to the join: a comma and a space in English, a bare comma in Chinese, as now. The first example becomes "Sign in successful! You got 50 Immortal Coin, 3 Spirit Stone", and the Chinese case without coins becomes "签到成功！你获得了灵石3". The Chinese text with coins in front comes out exactly as before.

A smaller repair would be to trim the leading comma from the finished string. It would fix the sentence, but every append would still need its separator, and the coin exception would still need its explanation. It would also do nothing for the other two faults, which concern what goes into the summary and not how it is punctuated. A list of phrases makes those easy to handle too.

The second fault is repetition. Each RewardList entry appends its own phrase from the item's name and the difference between the new and old counts. Items in the bag are probably tracked as separate stacks, so two entries can carry the same ItemID. If one entry adds 2 and another adds 3 of the same item, the English text names it twice, once with 2 and once with 3. The player has to add them up to know what the sign-in was worth.

I therefore sum the gains per ItemID during the loop and build the item phrases only after it has finished. In the example the player sees the item once, with 5. The key has to be the id and not the displayed name, because two different items could share a name and should not be silently merged. A reply with a single entry per item and a positive gain produces the same item phrase as today, apart from the separator.

Order matters to the reader as well. I do not want to lean on the enumeration order of a Dictionary, so a separate list of ids records when each item first appears, and the phrases follow that list. Items stay in the order of the reply, with a repeated one sitting where it first occurred. Coins, spirit stones, EXP, pet EXP, activity, merit and practice keep their places ahead of the items.

The third fault is that two kinds of reward skip the check that the others have. Coins through merit are mentioned only when the amount is above zero. The practice phrase is appended with whatever expAdd turns out to be, and the item phrase with whatever rewardNum turns out to be. When practiceExp is 80 both before and after, the subtraction just above the practice phrase gives 0, and the summary still announces 0 experience for that practice.

This also defeats the fallback. The comment above the final check says that a plain success message is shown if nothing was gained, but the check looks at whether tips has any text, and a zero phrase is text. With the above-zero rule applied to practice and items as well, an empty list really does mean that nothing went up, and the comment becomes true. The AddSystemChat call sits in the branch with the reward list, so in that case this summary no longer goes to chat.

For the simple rewards I use one small helper that takes the amount and the two names, returns early if the amount is not above zero, and otherwise adds the phrase with the number first in English and last in Chinese. Practice fits it too, since its wording is the practice name followed by the experience word in either language. ActivityDegree is read as a short, which widens to the int parameter without a cast. Items get their own helper because the Chinese form ends in 个 and because it walks the summed gains.

The bookkeeping must not be disturbed while the text changes. HomeCoin and Lingshi on Fairyland are still raised only for positive amounts, by the same sums, and I leave those two conditions visible in the callback so that the local totals do not hide inside something that formats text. The calculation of rewardNum stays as it is, and summing happens only on its result. Moving the item wording out of the loop changes when GetItemName is asked for a name, and it is now asked once per distinct item that gained something.

A negative difference is the awkward case. It could arise if the local count was ahead of the server's, and today it would print a negative reward. Under the new rule a total at or below zero is left out, which suits a sentence that begins with what the player got. When entries for one item differ in sign, the total decides: 5 and minus 2 are reported as 3. I prefer that to checking each entry, because the net figure matches how the counts for that item moved.

Both callbacks are passed to FairylandNet.Send, the sign-in one under 3202 and the information one under 3201, so their names and signatures have to stay put. The new helpers can be private, and the keys read from the reply are unchanged. With StringBuilder gone from this class, the System.Text import has no further purpose and goes too. string.Join on an array is enough for the final text and works with older language levels, which is safer in a Unity project.

Tests should pin the whole message for a few replies in both languages: coins with spirit stones, spirit stones alone, and two entries for one item adding 2 and 3, which must yield a single phrase with 5. Another should place a different item between those two entries, to fix the order of first appearance. The last should send a positive TrainingID with unchanged experience and no other gain, and expect the plain success message. Alongside the text, the coin and spirit stone totals should be checked, since they must rise exactly as they do now.

@@ -2,10 +2,9 @@
  * Parses daily sign-in replies. OnGetSignInfoCB counts signed days from a bit field and refreshes
  * the DailySign layer if it is loaded. OnSignInBtnCilckCB runs it on the same result, then updates
  * coin, spirit stone, practice and bag counts locally and shows a reward summary as a popup and a
- * system chat line.
+ * system chat line. The summary names each item once and leaves out whatever did not go up.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class DailySignDec
@@ -22,7 +21,7 @@
         // This runs first on the same result, so a sign-in reply must also carry SerialDays and
         // SignInfo.
         OnGetSignInfoCB(actionResult);
-        StringBuilder tips = new StringBuilder();
+        List<string> tips = new List<string>();
         int money = (int)actionResult["Money"];
         int xianshi = (int)actionResult["Lingshi"];
         int exp = (int)actionResult["Exp"];
@@ -32,34 +31,22 @@
         int researchId = (int)actionResult["TrainingID"];
         int researchExp = (int)actionResult["TrainingExp"];
         // Only Money and Lingshi change local totals; EXP, pet EXP, activity and merit appear in
-        // the text only. Each English part starts with ", ", and each Chinese part starts with ","
-        // except the coin part.
+        // the text only. The parts in tips carry no separators; those are added when the message
+        // is put together.
         if (money > 0)
         {
-            tips.Append(useEnglish ? ", " + money.ToString() + " Immortal Coin" : "仙币" + money.ToString());
             Global.GetInstance.Fairyland.HomeCoin += money;
         }
         if (xianshi > 0)
         {
-            tips.Append(useEnglish ? ", " + xianshi.ToString() + " Spirit Stone" : ",灵石" + xianshi.ToString());
             Global.GetInstance.Fairyland.Lingshi += xianshi;
         }
-        if (exp > 0)
-        {
-            tips.Append(useEnglish ? ", " + exp.ToString() + " EXP" : ",经验" + exp.ToString());
-        }
-        if (petExp > 0)
-        {
-            tips.Append(useEnglish ? ", " + petExp.ToString() + " Pet EXP" : ",宠物经验" + petExp.ToString());
-        }
-        if (activity > 0)
-        {
-            tips.Append(useEnglish ? ", " + activity.ToString() + " Activity Value" : ",活跃度" + activity.ToString());
-        }
-        if (merit > 0)
-        {
-            tips.Append(useEnglish ? ", " + merit.ToString() + " Merit" : ",功德值" + merit.ToString());
-        }
+        AddRewardTip(tips, useEnglish, money, "Immortal Coin", "仙币");
+        AddRewardTip(tips, useEnglish, xianshi, "Spirit Stone", "灵石");
+        AddRewardTip(tips, useEnglish, exp, "EXP", "经验");
+        AddRewardTip(tips, useEnglish, petExp, "Pet EXP", "宠物经验");
+        AddRewardTip(tips, useEnglish, activity, "Activity Value", "活跃度");
+        AddRewardTip(tips, useEnglish, merit, "Merit", "功德值");
         //修炼
         if (researchId > 0)
         {
@@ -83,12 +70,16 @@
                     expAdd = research.practiceExp - oldExp;
                 }
                 string name = ResearchData.GetInstance.GetName(researchId);
-                tips.Append(useEnglish ? ", " + expAdd.ToString() + " " + name + " experience" : "," + name + "经验" + expAdd.ToString());
+                AddRewardTip(tips, useEnglish, expAdd, name + " experience", name + "经验");
             }
         }
         // RewardList must be a List<ActionResult>. Each item's counts are read before and after
         // SetBagItemNum so that the difference can be reported.
         List<ActionResult> rewardList = (List<ActionResult>)actionResult["RewardList"];
+        // The gains are summed per ItemID, so an item spread over several entries is reported
+        // once. itemIds keeps the order in which the items first appear.
+        List<int> itemIds = new List<int>();
+        Dictionary<int, int> itemGains = new Dictionary<int, int>();
         for (int i = 0; i < rewardList.Count; i++)
         {
             ActionResult ar = rewardList[i];
@@ -106,13 +97,22 @@
             //增加的总数量=新的数量-之前的数量
             int rewardNum = homeBagInfoItem.ItemNum + homeBagInfoItem.ItemLimitNum - itemNum - itemLimitNum;
             int itemId = homeBagInfoItem.ItemID;
-            string itemName = HomeItemData.GetInstance.GetItemName(itemId);
-            tips.Append(useEnglish ? string.Format(", {1} {0}",itemName,rewardNum) : string.Format(",{0}{1}个", itemName, rewardNum));
+            if (itemGains.ContainsKey(itemId))
+            {
+                itemGains[itemId] += rewardNum;
+            }
+            else
+            {
+                itemIds.Add(itemId);
+                itemGains.Add(itemId, rewardNum);
+            }
         }
+        AddItemTips(tips, useEnglish, itemIds, itemGains);
         // If nothing was gained, a plain success message is shown instead of the reward list.
-        if (tips.Length > 0)
+        if (tips.Count > 0)
         {
-            string msg = (useEnglish ? "Sign in successful! You got" : "签到成功！你获得了") + tips.ToString();
+            string rewardText = string.Join(useEnglish ? ", " : ",", tips.ToArray());
+            string msg = (useEnglish ? "Sign in successful! You got " : "签到成功！你获得了") + rewardText;
             GameBase.Msg(msg, null, true);
             GameBase.AddSystemChat(msg);
         }
@@ -127,6 +127,40 @@
             dailySignLayer.OnSignSucess();
         }
     }
+    /// <summary>
+    /// 添加一条奖励提示，数量没有增加则不添加
+    /// </summary>
+    /// <param name="tips"></param>
+    /// <param name="useEnglish"></param>
+    /// <param name="gain"></param>
+    /// <param name="englishName"></param>
+    /// <param name="chineseName"></param>
+    private static void AddRewardTip(List<string> tips, bool useEnglish, int gain, string englishName, string chineseName)
+    {
+        if (gain <= 0)
+            return;
+        tips.Add(useEnglish ? gain.ToString() + " " + englishName : chineseName + gain.ToString());
+    }
+
+    /// <summary>
+    /// 添加物品奖励提示，每种物品只提示一次
+    /// </summary>
+    /// <param name="tips"></param>
+    /// <param name="useEnglish"></param>
+    /// <param name="itemIds"></param>
+    /// <param name="itemGains"></param>
+    private static void AddItemTips(List<string> tips, bool useEnglish, List<int> itemIds, Dictionary<int, int> itemGains)
+    {
+        for (int i = 0; i < itemIds.Count; i++)
+        {
+            int gain = itemGains[itemIds[i]];
+            if (gain <= 0)
+                continue;
+            string itemName = HomeItemData.GetInstance.GetItemName(itemIds[i]);
+            tips.Add(useEnglish ? string.Format("{1} {0}", itemName, gain) : string.Format("{0}{1}个", itemName, gain));
+        }
+    }
+
         /// <summary>
         /// 获取签到信息
         /// </summary>
